The side attacker's behaviour is tuned by numbers fixed in the code: the 15 second switch between shadowing and flying ahead, the 3 second random jumps and their ±1 size, the 30 to 40 unit band ahead of the player, and the ±5 unit band while shadowing. Any balancing change today means editing the script, and every prefab using it gets the same values. Designers should be able to set these per prefab in the Inspector, with the current numbers as defaults so existing attackers fly exactly as they do now, and nonsensical settings should be corrected.

The component has three modes in Update. Catch-up mode drives currentSpeedDirect until the jet is level with the player. After that it alternates between a shadowing phase and an InFrontFlight phase, toggled by ChangeBehaviorCoroutine. Every number that shapes those two phases is a literal. The toggle period is the 15 passed in StartCoroutine(ChangeBehaviorCoroutine(15)). The evade coroutine waits WaitForSeconds(3). ChangePositionEvade adds Random.Range(-1f, 1f) on each axis. The in-front band is `distance < 30` and `distance > 40`. The shadowing band is `distance < -5` and `distance > 5`.

None of these values can vary per prefab. The class already exposes pilotAudio and the two clips as serialized fields, so making the flight shape tunable in the same way fits how the component is meant to be set up. The spawning code only calls SetTarget on the component, and the prefab setup only refers to the component by type. Neither of them cares about these numbers, so private serialized fields are enough and no public API changes.

I'm adding six serialized floats under a header, each with a tooltip: behaviorSwitchInterval (15), evadeJumpInterval (3), evadeJumpMagnitude (1), frontMinDistance (30), frontMaxDistance (40) and shadowTolerance (5). Each default equals the literal it replaces, so an unchanged prefab behaves identically. I considered a ScriptableObject profile shared across enemies. It would add a new asset type and wiring for one class, and nothing else in this file works that way. Plain fields match the existing pilot audio fields.

In Update, ChangeBehaviorCoroutine gets behaviorSwitchInterval. Because the coroutine takes the time as a parameter when it starts, a change to the field in the middle of a flight only takes effect on the next catch-up, which happens after the next spawn. That is acceptable for a tuning value. The in-front checks become `distance < frontMinDistance` and `distance > frontMaxDistance`. The shadowing checks become `distance < -shadowTolerance` and `distance > shadowTolerance`. The speed consequences stay the same: +100 over the player's cap when behind the band, the clamped −500 when past it, and a matched cap inside it. ChangePositionEvade uses Random.Range(-evadeJumpMagnitude, evadeJumpMagnitude), and the evade coroutine waits evadeJumpInterval. Unlike the switch interval, the evade coroutine reads the field on every loop, so edits made during play apply at once.

I'm leaving the catch-up thresholds (the -5f boundary and the Lerp from 10 to 2) alone. They only control how the jet arrives, and the task is about the two alternating phases. Tying them to shadowTolerance would quietly change how catch-up works if someone adjusts shadowing.

The main edge case is bad Inspector input, which OnValidate handles. A zero or negative interval in WaitForSeconds returns every frame, which would turn the evade jumps into a per-frame random walk and the behaviour switch into per-frame flipping. Both intervals are therefore clamped to at least 0.1. A negative magnitude would only reverse the Range arguments, which Random.Range tolerates, but clamping it to 0 is clearer. A value of 0 effectively disables the jumps, which is a legitimate setting. A negative shadowTolerance would invert the band: `distance < -(-2)` means `distance < 2`, and `distance > -2` would overlap it. So it is clamped to 0. If frontMaxDistance is below frontMinDistance, the first check always wins inside the overlap, which is meaningless, so the far edge is raised to at least the near edge. OnValidate runs only in the editor, and serialized values reach builds already corrected, so there is no runtime cost.

Some examples with the defaults. At distance 35 in InFrontFlight, today's code sets maxSpeed to target.maxSpeed, and the new code does the same. While shadowing at distance -6, both give target.maxSpeed + 100. Now take a prefab with frontMinDistance 50 and frontMaxDistance 60. At distance 35 the new code takes the first branch and gives target.maxSpeed + 100, pushing the jet further ahead, where today it would hold. With shadowTolerance set to 8 and distance -6, the new code lands in the else branch and matches target.maxSpeed instead of boosting.

The header comment states "every 15 seconds", "every 3 seconds" and "30 to 40 units". Those now describe defaults rather than fixed behaviour, so I'm rewording it to name the fields with their defaults. The same applies to the Update comments "flips every 15 s", "stays 30 to 40 units ahead" and "within 5 units of level", and to the "±1 ... every 3 s" comment in ChangePositionEvade. The comment at the top of ChangePosition about 0.03 per second is untouched because that rate is not being made tunable.

A play-mode test should confirm that a freshly added component reports the six default values and produces the same maxSpeed choices as before at distances such as 25, 35 and 45 in front flight and -6, 0 and 6 while shadowing. It should also check that setting shadowTolerance to 8 makes distance -6 match the player's cap. Finally, an editor test calling OnValidate with frontMaxDistance 20 and frontMinDistance 30 should leave frontMaxDistance at 30, and a zero evadeJumpInterval should become 0.1.

@@ -4,8 +4,11 @@
  * the plane through the target along its forward. Once level, it plays a pilot clip chosen by
  * localization and starts ChangeBehaviorCoroutine. That routine toggles every 15 seconds between
  * shadowing, which eases toward the player's target positions each frame, and InFrontFlight, which
- * makes random offset jumps every 3 seconds while holding 30 to 40 units ahead. SetTarget must run
- * before the first Update, since Update reads target.
+ * makes random offset jumps every evadeJumpInterval seconds (3 by default) of up to
+ * evadeJumpMagnitude (1 by default) while holding frontMinDistance to frontMaxDistance units (30 to
+ * 40 by default) ahead. The toggle period is behaviorSwitchInterval (15 by default) and shadowing
+ * keeps within shadowTolerance (5 by default) of level. SetTarget must run before the first Update,
+ * since Update reads target.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,31 @@
     [SerializeField] private AudioSource pilotAudio;
     [SerializeField] private AudioClip ruPilot;
     [SerializeField] private AudioClip enPilot;
+
+    [Header("Behaviour tuning")]
+    [Tooltip("Seconds between switches of shadowing and in-front flight.")]
+    [SerializeField] private float behaviorSwitchInterval = 15f;
+    [Tooltip("Seconds between random offset jumps during in-front flight.")]
+    [SerializeField] private float evadeJumpInterval = 3f;
+    [Tooltip("Largest random offset added to each target position per jump.")]
+    [SerializeField] private float evadeJumpMagnitude = 1f;
+    [Tooltip("Nearest distance ahead of the player kept during in-front flight.")]
+    [SerializeField] private float frontMinDistance = 30f;
+    [Tooltip("Farthest distance ahead of the player kept during in-front flight.")]
+    [SerializeField] private float frontMaxDistance = 40f;
+    [Tooltip("Distance either side of level with the player allowed while shadowing.")]
+    [SerializeField] private float shadowTolerance = 5f;
+
+    void OnValidate()
+    {
+        // Keep the tuning values usable: positive intervals, no negative sizes and a front band
+        // whose far edge is not nearer than its near edge.
+        behaviorSwitchInterval = Mathf.Max(0.1f, behaviorSwitchInterval);
+        evadeJumpInterval = Mathf.Max(0.1f, evadeJumpInterval);
+        evadeJumpMagnitude = Mathf.Max(0f, evadeJumpMagnitude);
+        shadowTolerance = Mathf.Max(0f, shadowTolerance);
+        frontMaxDistance = Mathf.Max(frontMinDistance, frontMaxDistance);
+    }
 
     private bool directSpeedControl = true;
 
@@ -86,8 +114,9 @@
                 }
 
                 // ChangeBehavior runs at once, so the first phase after catching up is
-                // InFrontFlight, and it then flips every 15 s.
-                StartCoroutine(ChangeBehaviorCoroutine(15));
+                // InFrontFlight, and it then flips every behaviorSwitchInterval seconds, read
+                // once here.
+                StartCoroutine(ChangeBehaviorCoroutine(behaviorSwitchInterval));
             }
         }
         else if (InFrontFlight)
@@ -96,14 +125,14 @@
 
             Plane plane = new Plane(target.transform.forward, target.transform.position);
             var distance = plane.GetDistanceToPoint(jetController.transform.position);
-            // In front flight the jet stays 30 to 40 units ahead. Closer than that raises its cap
-            // to the player's plus 100; farther drops it to 500 below the player's, but not under
-            // minSpeed.
-            if (distance < 30)
+            // In front flight the jet stays frontMinDistance to frontMaxDistance units ahead.
+            // Closer than that raises its cap to the player's plus 100; farther drops it to 500
+            // below the player's, but not under minSpeed.
+            if (distance < frontMinDistance)
             {
                 jetController.maxSpeed = target.maxSpeed + 100;
             }
-            else if (distance > 40)
+            else if (distance > frontMaxDistance)
             {
                 jetController.maxSpeed = Mathf.Clamp(target.maxSpeed - 500, jetController.minSpeed, target.maxSpeed);
             }
@@ -119,12 +148,13 @@
             Plane plane = new Plane(target.transform.forward, target.transform.position);
             var distance = plane.GetDistanceToPoint(jetController.transform.position);
 
-            // When shadowing, the same rule holds the jet within 5 units of level with the player.
-            if (distance < -5)
+            // When shadowing, the same rule holds the jet within shadowTolerance units of level
+            // with the player.
+            if (distance < -shadowTolerance)
             {
                 jetController.maxSpeed = target.maxSpeed + 100;
             }
-            else if (distance > 5)
+            else if (distance > shadowTolerance)
             {
                 jetController.maxSpeed = Mathf.Clamp(target.maxSpeed - 500, jetController.minSpeed, target.maxSpeed);
             }
@@ -175,9 +205,10 @@
     {
         if (InFrontFlight)
         {
-            // Random jumps of up to ±1 on each axis, once every 3 s.
-            jetController.currentVerticalTargetPosition += UnityEngine.Random.Range(-1f, 1f);
-            jetController.currentHorizontalTargetPosition += UnityEngine.Random.Range(-1f, 1f);
+            // Random jumps of up to ±evadeJumpMagnitude on each axis, once every
+            // evadeJumpInterval seconds.
+            jetController.currentVerticalTargetPosition += UnityEngine.Random.Range(-evadeJumpMagnitude, evadeJumpMagnitude);
+            jetController.currentHorizontalTargetPosition += UnityEngine.Random.Range(-evadeJumpMagnitude, evadeJumpMagnitude);
         }
     }
 
@@ -238,7 +269,7 @@
         while (true)
         {
             ChangePositionEvade();
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(evadeJumpInterval);
         }
     }
 
